Calling Disconnect on a TextSock while it is still connecting does not stop the attempt. If the connection then succeeds, it is kept open and the connected callback fires for a caller who has already given up. If it fails, that caller gets a warning and a failed callback.

Disconnect should also cover an attempt in progress: no connection left open, no warning, and neither callback once the outcome arrives. Calling Connect again on the same object must keep working, and a genuine read failure on that later connection should be logged, which it is not today.

Disconnect does its useful work only when mClient is set, and Run sets mClient only after client.Connect has returned. During the whole time the socket thread is inside that call, mClient is null, so Disconnect sets mClosed and leaves. Run never looks at mClosed before it publishes the client, so the request to stop is lost. The caller has dropped the socket, yet the thread goes on to store a live client and stream and to raise mOnConnected.

The failing branch has the same gap. Its catch block logs a warning and calls mOnConnectFailed whatever has happened in the meantime. The gateway code hooks a connect-failed handler and calls Disconnect itself, so a late callback from an abandoned attempt could probably be taken for news about the current one. A caller who has disconnected should hear nothing more about that attempt, neither good nor bad.

The obvious repair is to test mClosed under the lock before publishing. That breaks reuse: mClosed is set by Disconnect and Connect does not set it back, so a second Connect on the same object would always be refused. Resetting it in Connect is no better, because an old attempt that is still waiting would then see false and come alive again beside the new one. One flag cannot tell two attempts apart. A count of Disconnect calls can: each attempt remembers the count at its start, and any later difference means it was given up. I take the count in Connect, on the caller's thread, so that a Disconnect arriving before the new thread gets going is noticed too.

I also considered storing the client before it connects, so that Disconnect could close it and break off the wait. How a blocked TcpClient.Connect reacts to being closed from another thread is not something I want correctness to rest on, and the check after connecting would be needed anyway. The price is that an abandoned attempt stays on its background thread until the connect call ends by itself. It may therefore reach the far end briefly before being disposed, which seems acceptable as the thread does not hold up process exit.

Take a fresh object. Connect is called, then Disconnect while the attempt is pending, and then the far end accepts. Today mClosed is true, but mClient and mStream are filled in, mOnConnected runs and a later Send would write to the stream. With the count, the attempt holds 0 and mDisconnects is 1, so Run disposes the client and returns, with mStream still null and no callback. If the far end refuses instead, today gives a warning and mOnConnectFailed; afterwards the client is disposed and nothing else happens.

Now take Connect, Disconnect, Connect on one object. The second attempt starts with 1 and finds 1, so it publishes its client and reports as usual, while the first still holds 0 and is dropped whenever it finishes. The read failure check gains from this too. At present mClosed is still true on the second connection, so a genuine read error there goes unlogged; comparing counts logs it, and still keeps quiet about the failure that closing causes.

The comparison before publishing has to sit in the same lock as the assignments. Either Disconnect comes first and the attempt sees the new count, or it comes second and finds mClient to close. The catch blocks hold no lock, so they go through a small helper that takes it. One narrow window remains: Disconnect can land after the client is published but before mOnConnected is raised. Closing that would mean running the callback under mLock, which the present comment deliberately avoids, so I leave it alone. The client is closed properly in that case.

A test should hold an attempt pending, disconnect, let it finish, and check that neither callback fires and that Send returns false, once for success and once for refusal. Another should disconnect and connect again on the same object and expect the connected callback. The comments that mention mClosed or promise an outcome through the callbacks need to follow.

@@ -3,7 +3,8 @@
  * starts Run. Run connects, publishes the client and stream under mLock, raises the connected or
  * failed callback, then parses and hands on each line until the stream ends. Send writes from any
  * thread under the same lock. Disconnect closes the client, which ends the read on the socket
- * thread.
+ * thread. An attempt that is still connecting when Disconnect is called is dropped as soon as its
+ * outcome is known, without a callback.
  */
 using System;
 using System.IO;
@@ -42,9 +43,11 @@
         private NetworkStream mStream;
         private string mAddress = string.Empty;
         /// <summary>
-        /// Set by Disconnect so the read failure that closing causes is not logged as a warning.
-        /// </summary>
-        private bool mClosed;
+        /// Counts the Disconnect calls, guarded by mLock. Each attempt keeps the count it started
+        /// with; a different count later means the caller has given that attempt up. A single flag
+        /// would not do, since Connect may be called again while an old attempt is still pending.
+        /// </summary>
+        private int mDisconnects;
 
         public TextSock(TextSockEvent onConnected, TextSockEvent onConnectFailed, TextSockReceive onReceive)
         {
@@ -64,8 +67,14 @@
                 return false;
             mAddress = addr + ":" + port;
             // Each call starts a new thread. Whether the connection succeeds is reported later
-            // through the callbacks, not by this return value.
-            Thread thread = new Thread(() => Run(addr, port));
+            // through the callbacks, not by this return value, unless Disconnect comes first.
+            int disconnects;
+            // Read here and not in Run, so a Disconnect before the thread gets going counts too.
+            lock (mLock)
+            {
+                disconnects = mDisconnects;
+            }
+            Thread thread = new Thread(() => Run(addr, port, disconnects));
             // A background thread does not keep the process alive while the connection is open.
             thread.IsBackground = true;
             thread.Name = "TextSock";
@@ -73,7 +82,18 @@
             return true;
         }
 
-        private void Run(string addr, int port)
+        /// <summary>
+        /// True when Disconnect was called after the attempt that started with this count.
+        /// </summary>
+        private bool WasDisconnected(int disconnects)
+        {
+            lock (mLock)
+            {
+                return mDisconnects != disconnects;
+            }
+        }
+
+        private void Run(string addr, int port, int disconnects)
         {
             TcpClient client = new TcpClient();
             try
@@ -81,16 +101,26 @@
                 client.Connect(addr, port);
                 lock (mLock)
                 {
+                    // Checked under the same lock as the publishing, so Disconnect either is seen
+                    // here or finds mClient to close.
+                    if (mDisconnects != disconnects)
+                    {
+                        client.Dispose();
+                        return;
+                    }
                     mClient = client;
                     mStream = client.GetStream();
                 }
             }
             catch (Exception e)
             {
-                LogHelper.LogWarning("TextSock connect ", mAddress, " failed: ", e.Message);
                 // On failure the client is disposed and never stored, so mStream stays null and
                 // Send returns false.
                 client.Dispose();
+                // Nobody waits for the outcome of an attempt that was given up.
+                if (WasDisconnected(disconnects))
+                    return;
+                LogHelper.LogWarning("TextSock connect ", mAddress, " failed: ", e.Message);
                 if (mOnConnectFailed != null)
                     mOnConnectFailed(this);
                 return;
@@ -116,7 +146,7 @@
             }
             catch (Exception e)
             {
-                if (!mClosed)
+                if (!WasDisconnected(disconnects))
                     LogHelper.LogWarning("TextSock read ", mAddress, " failed: ", e.Message);
             }
         }
@@ -167,11 +197,13 @@
         {
             lock (mLock)
             {
-                mClosed = true;
+                // An attempt still connecting has no mClient yet; Run sees the new count and drops
+                // it.
+                mDisconnects++;
                 if (mClient != null)
                 {
-                    // Closing the client ends the blocked read in Run; mClosed, set just before,
-                    // keeps that from being logged.
+                    // Closing the client ends the blocked read in Run; the count, raised just
+                    // before, keeps that from being logged.
                     mClient.Close();
                     mClient = null;
                     mStream = null;
